The ink control offers no way to take back a stroke. A user who makes a stray mark has to wipe everything with Clear and redraw all of it. Strokes added as ready-made paths have the same problem. The control should let the host undo strokes one at a time, newest first, whether they were drawn point by point or added whole. Undone strokes should be restorable until a new stroke is started or added. The host should also be able to ask whether an undo or a redo is available, so it can enable its buttons.

Today the renderer keeps two separate collections. `_strokes` is a list of raw point lists, one per stroke started through `NewStroke`, and the stroke in progress is also its last entry. `_geometries` holds finished geometry: a stroke's path is built and appended when the next `NewStroke` begins, and `AddFullStroke` appends its path there too. `OnRender` draws every geometry in `_geometries`, then rebuilds and draws `_currentStroke` from its points. Nothing ever reads `_strokes` except `Clear` and `NewStroke`.

That split is why undo is awkward to add as things stand. `_geometries` mixes drawn strokes and full paths, and a drawn stroke only lands there when a later stroke starts. `AddFullStroke` deliberately leaves the stroke in progress alone. So "the last entry in `_geometries`" is not always the newest stroke. Take this sequence: start stroke A, then add full path P while A is still in progress, then start stroke B. `_geometries` becomes P, A. The true order of creation is A, P, B. The only removal the control offers is `Clear`, which empties both lists and sets `_currentStroke` to null.

Take a small example: `NewStroke((0,0))`, `AddPoint((5,5))`, `NewStroke((10,0))`, `AddPoint((15,5))`. Under the present lines, `_strokes` holds two point lists and `_geometries` holds one path, from (0,0) to (5,5). `_currentStroke` is the second list. To get rid of the second line, the host's only option is `Clear`, and that also erases the first.

I want a single ordered model instead. I'll replace both collections with one `_strokes` list of small private `InkStroke` entries, in the order each stroke was started or added. A drawn stroke carries its point list and a `Geometry` that stays null until the stroke is finished. A full stroke carries no points and the geometry it was given. `_currentStroke` becomes a reference to one of these entries, so "is this the stroke in progress" is a reference comparison. The undo history is a `Stack<InkStroke>`, newest on top.

I could keep the two lists and add a parallel list of indexes or kinds, but that would mean keeping three collections in step on every call. I could also make `AddFullStroke` end the stroke in progress so the order becomes simple. That would change behaviour its comment explicitly promises, so I won't. One list of entries keeps the existing rules and makes "most recent" mean exactly what it says.

`Undo` removes the last entry of `_strokes`, pushes it onto the undo stack, invalidates the visual and returns true. With nothing to undo it returns false and does nothing. If the removed entry is the stroke in progress, I build its geometry at that moment, the same way `NewStroke` finishes a stroke, and set `_currentStroke` to null. Later `AddPoint` calls are then dropped by the existing null check until the next `NewStroke`. The comment on that check only mentions "before the first NewStroke or after Clear", so I'll extend it to cover an undone stroke in progress.

`Redo` pops the newest undone entry and appends it back to `_strokes`. Every entry on the stack already has its geometry: a finished drawn stroke got it from `NewStroke`, an undone stroke in progress got it inside `Undo`, and a full stroke came with one. A redone stroke therefore comes back finished and never becomes the stroke in progress again. I'll say so in the doc comment, so a host knows that points sent after redoing an interrupted stroke are ignored.

The redo history is only meaningful until something new happens. `NewStroke` and `AddFullStroke` clear the stack, which is the usual editor rule that a new action discards the redo branch. `AddPoint` does not clear it. Extending the stroke in progress after undoing a full path that was added on top of it isn't a new stroke, and the undone path can still be brought back. `Clear` empties the stack as well as the list. It is not itself undoable, and its doc comment will say it discards the history.

For the buttons, `CanUndo` is true whenever `_strokes` has an entry, including a stroke in progress. `CanRedo` is true whenever the stack is non-empty. These are plain read-only properties. Raising change notifications would reach into the rest of the UI, and the host can read them after each call.

`OnRender` becomes one loop. It picks the pen once from `UseFadedBrush`, then for each entry draws `stroke.Geometry ?? CreatePathForStroke(stroke.Points)`. Finished strokes reuse their stored geometry. The entry in progress has none yet and is rebuilt from its points each render, as now, so new points still appear at once. The pen choice still happens on every render, so toggling `UseFadedBrush` still restyles everything. The background handling above the loop is unchanged.

There are two edge cases in that expression. `AddFullStroke(null)` today puts a null into `_geometries`, and that null is passed to `DrawGeometry`. Now it becomes an entry with null geometry and null points, and `CreatePathForStroke(null)` returns null, so `DrawGeometry` gets the same null as before. It also becomes an undoable entry like any other. The second case is draw order. Previously the stroke in progress was always drawn last; now entries draw in creation order. Every stroke uses the same pen with no fill, and blending one colour at one alpha gives the same result in either order, so the pixels don't change, even with the faded pen.

The public surface otherwise stays put. `NewStroke`, `AddPoint`, `AddFullStroke`, `Clear` and `UseFadedBrush` keep their signatures. `NewStroke` still does not invalidate, and `AddPoint` still invalidates after each point. The only things a caller can newly observe are `Undo`, `Redo`, `CanUndo`, `CanRedo`, and the loss of redo history on `NewStroke`, `AddFullStroke` and `Clear`. Passing a `List<Point>` to `CreatePathForStroke`, which takes `IReadOnlyList<Point>`, works as it does today.

Back to the example. With the new lines, after the same four calls `_strokes` holds two entries. The first has its geometry, the second is `_currentStroke` with points (10,0) and (15,5). `Undo()` returns true and removes the second entry, whose geometry is built from those two points. `_currentStroke` becomes null, `CanUndo` stays true because of the first entry, and `CanRedo` becomes true. A following `AddPoint((20,5))` is dropped. `Redo()` returns true and puts the second line back as a finished stroke. A second `Redo()` returns false. If `NewStroke((30,0))` came before that redo instead, the stack would be cleared and `Redo()` would return false.

A test should pin down several things. Undo must pick the newest entry in the mixed A, P, B sequence: first B, then P, then A. Undo on an empty canvas must return false. Undoing the stroke in progress must drop later `AddPoint` calls. Redo must restore order, and `NewStroke`, `AddFullStroke` and `Clear` must each empty the redo history. `AddPoint` must leave the redo history alone. Finally, `CanUndo` and `CanRedo` must track each step.

@@ -11,15 +11,16 @@
     public class InkRenderer : Grid
     {
         /// <summary>
-        /// Raw points of every stroke in the order they were started; the stroke in progress is
-        /// also the last entry here.
-        /// </summary>
-        private readonly List<List<Point>> _strokes = new List<List<Point>>();
-        /// <summary>
-        /// Finished strokes, each built into geometry once so OnRender never rebuilds it. Also
-        /// holds paths added through AddFullStroke.
-        /// </summary>
-        private readonly List<Geometry> _geometries = new List<Geometry>(); 
+        /// Every stroke in the order it was started or added, whether drawn point by point or
+        /// passed to AddFullStroke; the stroke in progress is also an entry here. Undo takes
+        /// entries off the end.
+        /// </summary>
+        private readonly List<InkStroke> _strokes = new List<InkStroke>();
+        /// <summary>
+        /// Strokes taken off by Undo, most recent on top, so Redo can put them back. Emptied
+        /// whenever a new stroke is started or added, and by Clear.
+        /// </summary>
+        private readonly Stack<InkStroke> _undoneStrokes = new Stack<InkStroke>();
         private readonly SolidColorBrush _inkBrush = new SolidColorBrush(Color.FromArgb(255, 148, 197, 61));
         /// <summary>
         /// Same color as _inkBrush but at alpha 32 of 255, about 12.5% opacity.
@@ -28,7 +29,7 @@
         private readonly Pen _inkPen;
         private readonly Pen _fadedPen;
 
-        private List<Point> _currentStroke;
+        private InkStroke _currentStroke;
         private bool _useFadedBrush;
 
         /// <summary>
@@ -52,6 +53,29 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether there is a stroke that <see cref="Undo"/> can take off.
+        /// </summary>
+        public bool CanUndo
+        {
+            get
+            {
+                return _strokes.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is an undone stroke that <see cref="Redo"/> can
+        /// put back.
+        /// </summary>
+        public bool CanRedo
+        {
+            get
+            {
+                return _undoneStrokes.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InkRenderer"/> class.
         /// </summary>
         public InkRenderer()
@@ -69,18 +93,20 @@
         }
 
         /// <summary>
-        /// Clears the strokes off of the canvas.
+        /// Clears the strokes off of the canvas and discards the undo history. Clearing cannot
+        /// itself be undone.
         /// </summary>
         public void Clear()
         {
             _strokes.Clear();
-            _geometries.Clear();
+            _undoneStrokes.Clear();
             _currentStroke = null;
             InvalidateVisual();
         }
 
         /// <summary>
-        /// Allows creation of a new ink stroke.
+        /// Allows creation of a new ink stroke. Starting a stroke discards any strokes that could
+        /// still be redone.
         /// </summary>
         /// <param name="startPoint">
         /// The start <see cref="Point"/> for the new stroke.
@@ -91,12 +117,13 @@
             // and is no longer rebuilt on each render.
             if (_currentStroke != null)
             {
-                _geometries.Add(CreatePathForStroke(_currentStroke));
-            }
-
-            _currentStroke = new List<Point> { startPoint };
+                _currentStroke.Geometry = CreatePathForStroke(_currentStroke.Points);
+            }
+
+            _currentStroke = new InkStroke(new List<Point> { startPoint }, null);
 
             _strokes.Add(_currentStroke);
+            _undoneStrokes.Clear();
         }
 
         /// <summary>
@@ -107,15 +134,67 @@
         /// </param>
         public void AddPoint(Point point)
         {
-            // Points that arrive before the first NewStroke or after Clear are dropped.
+            // Points that arrive before the first NewStroke, after Clear, or after the stroke in
+            // progress was undone are dropped.
             if (_currentStroke == null)
             {
                 return;
             }
 
-            _currentStroke.Add(point);
-
-            InvalidateVisual();
+            _currentStroke.Points.Add(point);
+
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Takes the most recently started or added stroke off the canvas, whether it was drawn
+        /// point by point or added through <see cref="AddFullStroke"/>. If that stroke is still in
+        /// progress, it ends, and later points are dropped until the next stroke is started.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if a stroke was taken off; <c>false</c> if there was nothing to undo.
+        /// </returns>
+        public bool Undo()
+        {
+            if (_strokes.Count == 0)
+            {
+                return false;
+            }
+
+            var index = _strokes.Count - 1;
+            var stroke = _strokes[index];
+            _strokes.RemoveAt(index);
+
+            // An undone stroke in progress is finished here, so every stroke that Redo puts back
+            // already has its geometry.
+            if (stroke == _currentStroke)
+            {
+                stroke.Geometry = CreatePathForStroke(stroke.Points);
+                _currentStroke = null;
+            }
+
+            _undoneStrokes.Push(stroke);
+            InvalidateVisual();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the stroke most recently taken off by <see cref="Undo"/>. It comes back as a
+        /// finished stroke, even if it was in progress when it was undone.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if a stroke was put back; <c>false</c> if there was nothing to redo.
+        /// </returns>
+        public bool Redo()
+        {
+            if (_undoneStrokes.Count == 0)
+            {
+                return false;
+            }
+
+            _strokes.Add(_undoneStrokes.Pop());
+            InvalidateVisual();
+            return true;
         }
 
         /// <summary>
@@ -137,24 +216,19 @@
                 dc.DrawRectangle(renderbackground, null, new Rect(0, 0, RenderSize.Width, RenderSize.Height));
             }
 
-            foreach (var geometry in _geometries)
-            {
-                // The pen is chosen on each render, so toggling UseFadedBrush restyles every
-                // stroke already drawn.
+            // The pen is chosen on each render, so toggling UseFadedBrush restyles every stroke
+            // already drawn.
+            var pen = UseFadedBrush ? _fadedPen : _inkPen;
+
+            foreach (var stroke in _strokes)
+            {
+                // Finished strokes reuse the geometry built when they ended. The stroke in
+                // progress has none yet and is rebuilt from its points on each render, so new
+                // points show up at once.
                 dc.DrawGeometry(
                     null,
-                    UseFadedBrush ? _fadedPen : _inkPen,
-                    geometry);
-            }
-
-            // The stroke in progress is rebuilt from its points on each render, so new points show
-            // up at once.
-            if (_currentStroke != null)
-            {
-                dc.DrawGeometry(
-                   null,
-                   UseFadedBrush ? _fadedPen : _inkPen,
-                   CreatePathForStroke(_currentStroke));
+                    pen,
+                    stroke.Geometry ?? CreatePathForStroke(stroke.Points));
             }
         }
 
@@ -184,12 +258,38 @@
 
         /// <summary>
         /// Adds a ready-made geometry that is drawn with the finished strokes. It does not end or
-        /// change the stroke in progress.
+        /// change the stroke in progress. It can be undone like a drawn stroke, and adding it
+        /// discards any strokes that could still be redone.
         /// </summary>
         public void AddFullStroke(Geometry path)
         {
-            _geometries.Add(path);
-            InvalidateVisual();
+            _strokes.Add(new InkStroke(null, path));
+            _undoneStrokes.Clear();
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// One entry on the canvas: the raw points of a stroke drawn through NewStroke and
+        /// AddPoint, or a path passed to AddFullStroke, which has no points.
+        /// </summary>
+        private sealed class InkStroke
+        {
+            /// <summary>
+            /// Raw points of a drawn stroke; null for a stroke added through AddFullStroke.
+            /// </summary>
+            public readonly List<Point> Points;
+
+            /// <summary>
+            /// Geometry built once the stroke is finished, or the path given to AddFullStroke;
+            /// null while a drawn stroke is in progress.
+            /// </summary>
+            public Geometry Geometry;
+
+            public InkStroke(List<Point> points, Geometry geometry)
+            {
+                Points = points;
+                Geometry = geometry;
+            }
         }
     }
 }
